When a player's health reaches zero, the HUD only swaps the jump text to the dead text. The loot, pest, weapon, heat and reticle widgets stay fully drawn, as if the player were still fighting. The dead text is also fragile. Any shield change while dead replaces it with the ready or charging text. When health comes back, the dead text stays until the next shield update. The combat widgets should fade away on death and return on revival, with the correct jump status. The health/shield and jump widgets should stay readable throughout.

Today the only death handling is in UpdateHealth. When currentValue_ equals 0.0f it calls UpdateJumpText(JumpText_Dead), then falls into the usual gain or loss branch. Nothing else on screen changes. The loot counter, pest counter, weapon icon, heat bar and reticle keep their full alpha, so a dead player's HUD looks like a live player's HUD apart from one word.

The word itself does not last either. UpdateShield writes either JumpText_Ready or JumpText_Charging on every call, with no check for death, so any shield change after death overwrites "DEAD". The reverse case is also wrong. When health rises from zero, UpdateHealth never touches the jump text, so "DEAD" stays on screen after revival until some shield change happens to replace it. Several members were clearly meant for this kind of behaviour but do nothing yet: the empty FadeOutAllHUDObjects, FadeInHUD and FadeOutHUD stubs, and the unused FadeTime and DelayTime values.

I want to fade out one set of groups on death and fade it back in on revival: LootGroup, PestGroup, WeaponsGroup, HeatGroup and ReticleGroup. HealthShieldGroup and JumpGroup stay visible so the zero health value and the dead text remain readable. I also want the dead text to hold while the player is dead, and to be replaced on revival by the jump status that matches the current shield.

For the fade itself, the code already offers CrossFadeAlpha on individual Images and Texts. That is the wrong tool here. The border flashes, the difference texts, the overheated text and the weapon background all drive their own CanvasRenderer alpha through SetAlpha and CrossFadeAlpha. A death fade on those same renderers would fight them, and the next loot flash would pop a border back to full alpha on a dead HUD. It would also mean listing every child Image and Text by hand. A CanvasGroup on each group root avoids both problems. Its alpha multiplies over everything below it and leaves each CanvasRenderer alpha alone, so the flashes keep working inside a dimmed group.

So in Start, right after AllHUDGroups is built, I build a second array of the combat groups and resolve one CanvasGroup per group. I use an existing CanvasGroup if there is one and add one otherwise. A newly added CanvasGroup starts at alpha 1, so the HUD looks exactly as it does now until someone dies. I record each group's alpha at that moment. Fading in returns each group to that recorded alpha rather than a fixed value, so a scene that deliberately dims a group keeps its look after a revival. I keep these in Lists, since the generic collections namespace is already imported, and I skip unassigned entries. HeatGroup and ReticleGroup are serialized fields that nothing in the class currently reads, so a scene may well leave them empty. Requiring them now would turn an unused field into a crash in Start.

The fade is one coroutine over all groups. It waits an optional delay, captures each group's current alpha, then lerps each group toward its target every frame over FadeTime using Time.deltaTime. That matches the scaled time the CrossFadeAlpha calls already use. Mathf.Lerp clamps its parameter, so on the final iteration elapsed is at least FadeTime and every group lands exactly on its target. I keep a handle to the running coroutine and stop it before starting another. If a revival arrives in the middle of a fade-out, the fade-in starts from whatever alpha each group has reached, and two coroutines never pull the same group in opposite directions. The fade-out uses DelayTime as its delay so the damage shake and flash from the killing hit are seen before the widgets vanish. The fade-in starts immediately.

A single flag, isHUDFadedOut, records whether the combat HUD is in its dead state. FadeOutAllHUDObjects, which is now filled in, returns early if the flag is already set. This matters because a hit that goes from 0 to 0 still takes the currentValue_ == 0.0f path, and each such hit must not restart the fade. FadeInAllHUDObjects mirrors this and does nothing unless the flag is set. The FadeInHUD and FadeOutHUD stubs stay as they are. They work on a single CanvasGroup, and the whole-HUD pair covers what is needed.

In UpdateHealth, the zero case now also calls FadeOutAllHUDObjects. A new else-if handles revival. When currentValue_ is above zero while the flag is set, the combat groups fade back in and the jump text is recomputed. I test for greater than zero rather than simply non-zero. The dead case is an exact equality with zero, and I do not want a negative value after a death to count as a revival. The gain and loss branches below are untouched, so revival still flashes and bounces HealthShieldGroup as any gain does.

The ready-or-charging decision moves into a small helper next to UpdateJumpText. UpdateShield calls it with currentValue_, exactly as the comparison works today, including the exact float equality with Shield_Slider.maxValue and the JumpIcon bounce on ready. The revival path calls the same helper with Shield_Slider.value, which holds the last shield value written. UpdateShield skips the helper while isHUDFadedOut is set. Everything else in UpdateShield is unchanged: the slider, the text, the white border and the gain and damage animations. So a shield hit on a dead player still shakes the health/shield group and flashes the damage overlay, but no longer overwrites "DEAD".

SetHealth gets the same revival check, so a level that begins with positive health brings back a HUD that a previous death left faded. The jump status it restores uses whatever Shield_Slider holds at that point. That is probably the new level's shield if SetShield has already run, and the old value otherwise. Either way the text is corrected by the next UpdateShield.

Here is one sequence under the present lines. Health goes from 20 to 0: the jump text reads "DEAD", the health/shield group shakes and the damage overlay flashes, and every other widget stays at full alpha. The shield then goes from 40 to 50: the jump text becomes "SHIELD CHARGING...". Health then goes from 0 to 100: the jump text is untouched and keeps whatever it last held.

The same sequence under the new lines runs differently. After the 20 to 0 update and a 0.25 s delay, the loot, pest, weapon, heat and reticle groups fade from their recorded alpha to 0 over 0.35 s. The 40 to 50 shield update flashes and scales the health/shield group but leaves "DEAD" in place. The 0 to 100 health update starts a 0.35 s fade back to the recorded alphas. If the shield slider is exactly at its max, the jump text becomes "READY!" and the icon bounces; otherwise it reads "SHIELD CHARGING...".

The public surface does not change. PlayerIndex, UpdateJumpText and AnimateHUD_CannotJump keep their signatures, and a jump menu that writes "Blast Off!" through UpdateJumpText behaves as before. A test should pin down several behaviours. A 0 to 0 hit starts no second fade. A revival in the middle of a fade-out ends at the recorded alphas. Shield updates while dead leave the dead text alone. A revival at full shield shows the ready text. An unassigned HeatGroup or ReticleGroup does not break Start.

@@ -238,6 +238,23 @@
     
     //==========ALL HUD GROUPS==========
     GameObject[] AllHUDGroups;
+    /// <summary>
+    /// Groups hidden while the player is dead. The health/shield and jump groups are left out so
+    /// the zero health value and the dead text stay readable.
+    /// </summary>
+    GameObject[] CombatHUDGroups;
+    /// <summary>
+    /// One CanvasGroup per assigned entry of CombatHUDGroups, with the alpha it had when Start ran.
+    /// Fading in returns every group to that recorded alpha.
+    /// </summary>
+    private List<CanvasGroup> CombatHUDCanvasGroups;
+    private List<float> CombatHUDOriginalAlphas;
+    /// <summary>
+    /// Set when zero health starts the fade-out and cleared when health returns above zero. While
+    /// it is set, shield changes leave the dead text in place.
+    /// </summary>
+    private bool isHUDFadedOut;
+    private Coroutine HUDFadeRoutine;
     
     //==========ANIMATION==========
 
@@ -287,6 +304,8 @@
 
         //==========SET CHARACTER GROUP LISTS==========
             AllHUDGroups = new GameObject[] {JumpGroup, LootGroup, PestGroup, WeaponsGroup, HealthShieldGroup};
+            CombatHUDGroups = new GameObject[] {LootGroup, PestGroup, WeaponsGroup, HeatGroup, ReticleGroup};
+            SetCombatCanvasGroups();
             
             
         //==========SET CHARACTER'S SHIELD/HEALTH BAR COLOR==========
@@ -334,6 +353,31 @@
             // hidden, UpdateCharge skips its writes.
             Charge_Slider.gameObject.SetActive(false);
             UpdateJumpText(JumpText_Ready);
+        }
+        
+        private void SetCombatCanvasGroups()
+        {
+            CombatHUDCanvasGroups = new List<CanvasGroup>();
+            CombatHUDOriginalAlphas = new List<float>();
+            foreach (GameObject group in CombatHUDGroups)
+            {
+                // HeatGroup and ReticleGroup are not read anywhere else, so a scene may leave them
+                // unassigned. Such entries are skipped instead of breaking Start.
+                if (group == null)
+                {
+                    continue;
+                }
+                // A CanvasGroup dims every Image and Text below it without touching their
+                // CanvasRenderer alpha, so flashes and cross-fades keep working. An added one
+                // starts at alpha 1, which leaves the HUD looking as it does now.
+                CanvasGroup canvasGroup = group.GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    canvasGroup = group.AddComponent<CanvasGroup>();
+                }
+                CombatHUDCanvasGroups.Add(canvasGroup);
+                CombatHUDOriginalAlphas.Add(canvasGroup.alpha);
+            }
         }
         
         
@@ -477,15 +521,11 @@
             //Animation
             HealthShieldGroup_Border.color = Color.white;
             // The ready and charging texts switch on exact equality with the slider max, so any
-            // shield below full shows the charging text.
-            if (currentValue_ == Shield_Slider.maxValue)
-            {
-                JumpText.text = JumpText_Ready;
-                Animate_HUDElementScale(JumpIcon.gameObject, JumpIcon_OriginalScale);
-            }
-            else
-            {
-                JumpText.text = JumpText_Charging;
+            // shield below full shows the charging text. While the player is dead the dead text
+            // stays and the jump icon does not bounce.
+            if (!isHUDFadedOut)
+            {
+                ShowJumpStatus(currentValue_);
             }
 
             // A strict gain gets the border flash and the slow scale-in. Anything else, including
@@ -525,6 +565,23 @@
             JumpText.text = message_;
         }
         
+        /// <summary>
+        /// Writes the ready text and bounces the jump icon when shieldValue_ is exactly the slider
+        /// max, and writes the charging text otherwise.
+        /// </summary>
+        private void ShowJumpStatus(float shieldValue_)
+        {
+            if (shieldValue_ == Shield_Slider.maxValue)
+            {
+                JumpText.text = JumpText_Ready;
+                Animate_HUDElementScale(JumpIcon.gameObject, JumpIcon_OriginalScale);
+            }
+            else
+            {
+                JumpText.text = JumpText_Charging;
+            }
+        }
+        
     //==========JUMP ICON==========
     
         
@@ -550,6 +607,12 @@
             
             //Slider
             Health_Slider.value = value_;
+            
+            // A level that starts with the player alive brings back a HUD left faded by a death.
+            if (value_ > 0.0f && isHUDFadedOut)
+            {
+                ReviveHUD();
+            }
         }
 
         //Used to update current game values and animate new values
@@ -561,11 +624,17 @@
             //Slider
             Health_Slider.value = (int)currentValue_;
 
-            // Zero health switches the jump text to the dead text. If the old value was higher,
-            // the same update still runs the damage branch below.
+            // Zero health switches the jump text to the dead text and fades out the combat groups.
+            // If the old value was higher, the same update still runs the damage branch below. A
+            // later rise above zero fades them back in and restores the jump status.
             if (currentValue_ == 0.0f)
             {
                 UpdateJumpText(JumpText_Dead);
+                FadeOutAllHUDObjects();
+            }
+            else if (currentValue_ > 0.0f && isHUDFadedOut)
+            {
+                ReviveHUD();
             }
                         
             // Same gain and loss split as UpdateShield, except that a gain uses the delayed bounce
@@ -1050,7 +1119,80 @@
         }
         
         
+        /// <summary>
+        /// Fades every combat group to zero after DelayTime, so the last hit's shake and flash are
+        /// seen first. Further calls while already faded out do nothing.
+        /// </summary>
         private void FadeOutAllHUDObjects()
         {
+            if (isHUDFadedOut)
+            {
+                return;
+            }
+            isHUDFadedOut = true;
+            StartHUDFade(true, DelayTime);
+        }
+        
+        /// <summary>
+        /// Fades every combat group back to the alpha recorded in SetCombatCanvasGroups at once.
+        /// </summary>
+        private void FadeInAllHUDObjects()
+        {
+            if (!isHUDFadedOut)
+            {
+                return;
+            }
+            isHUDFadedOut = false;
+            StartHUDFade(false, 0.0f);
+        }
+        
+        /// <summary>
+        /// Brings the combat groups back after a death and replaces the dead text with the jump
+        /// status for the current shield.
+        /// </summary>
+        private void ReviveHUD()
+        {
+            FadeInAllHUDObjects();
+            ShowJumpStatus(Shield_Slider.value);
+        }
+        
+        private void StartHUDFade(bool fadeOut_, float delay_)
+        {
+            // Only one fade runs at a time. A revival during the fade-out stops it, and the
+            // fade-in starts from whatever alpha each group has reached.
+            if (HUDFadeRoutine != null)
+            {
+                StopCoroutine(HUDFadeRoutine);
+            }
+            HUDFadeRoutine = StartCoroutine(Animate_FadeCombatHUD(fadeOut_, delay_));
+        }
+        
+        private IEnumerator Animate_FadeCombatHUD(bool fadeOut_, float delay_)
+        {
+            if (delay_ > 0.0f)
+            {
+                yield return new WaitForSeconds(delay_);
+            }
+            
+            float[] startAlphas = new float[CombatHUDCanvasGroups.Count];
+            for (int i = 0; i < CombatHUDCanvasGroups.Count; i++)
+            {
+                startAlphas[i] = CombatHUDCanvasGroups[i].alpha;
+            }
+            
+            // Lerp clamps its parameter, so the last frame lands exactly on each target.
+            float elapsed = 0.0f;
+            while (elapsed < FadeTime)
+            {
+                elapsed += Time.deltaTime;
+                for (int i = 0; i < CombatHUDCanvasGroups.Count; i++)
+                {
+                    float target = fadeOut_ ? 0.0f : CombatHUDOriginalAlphas[i];
+                    CombatHUDCanvasGroups[i].alpha = Mathf.Lerp(startAlphas[i], target, elapsed / FadeTime);
+                }
+                yield return null;
+            }
+            
+            HUDFadeRoutine = null;
         }
 }
